When a friend row misbehaves, the console gives nothing to work from. Getting or giving can be refused at the daily limit, the check button can do nothing at all, and a delete can be confirmed or cancelled, all without a log entry. Bad server values for the reset offset or the login time also pass silently into the countdown and the row's rank name. We want log entries that name the friend, say what was decided and give the counts or values behind it, with warnings for suspicious data. What players see and what is sent must stay the same.

The row's buttons, apart from chat, each take a decision, and most of those decisions leave no trace. OnGet either shows a tip or sends a request, OnGive either shows one of two messages or sends, OnCheck can return without doing anything, and OnDelete ends in a request or in an empty callback. If a player says that a button did nothing, the console cannot tell a refusal from a request that went out and got no useful answer.

The receive check deserves the closest look. It compares todayActivity with max using ==, so only an exact match is refused. With a limit of 50 and a count of 50, the player gets the green tip and nothing is sent. With a limit of 50 and a count of 55, the present code falls into the else branch and sends the request as if there were room. That may be harmless if the server refuses it, which still has to be checked, but it means the count and the limit have drifted apart and nobody is told.

I leave that comparison exactly as it is. Turning it into >= would change which requests go out, and this work is about seeing what happens, not about altering it. Instead, the sending branch warns when the count is above the limit and then sends as before. For 50 against 50 the log reads "get refused, todayActivity 50, limit 50" after the friend's name. For 55 against 50 there is a warning that the count is past the limit, followed by the ordinary "get sent" entry. If the warning ever turns up, there is evidence for a separate decision.

OnGive gets the same treatment, with one more value. Its refusal shows GiveFriendFull or GiveFriendFull1 depending on openVipView, so the refusal entry includes that flag beside todayTotalSend and the limit. One entry then explains both why the gift was refused and which message the player saw. I build the counts as text ahead of the condition and leave the condition alone, so both outcomes report the same figures, taken before anything is sent.

OnCheck is the quietest case: when info is null it simply returns. That should only happen if the button is pressed on a row that never received its data, so I treat it as a warning. At that point friendName is probably null too. string.Format prints a null argument as an empty string, so the entry shows an empty pair of quotes and does not fail.

For OnDelete, both callbacks should speak. The confirm entry is written right before Send_DelFriend and reads friendName at that same moment, so the log names the friend the request is really for. The cancel callback now writes an entry as well, which makes the existing remark that cancelling does nothing untrue, so I reword it.

Two values in SetData also deserve a check. The reset is described as falling refreshTimeOffset seconds after local midnight, so a sensible value lies between 0 and 86400. An offset of 18000 means five in the morning and stays quiet, while 90000 means twenty-five hours after midnight and draws a warning. I allow 86400 itself because it is simply the next midnight. The check sits inside the branch where giving is off, since that is where the offset is read.

The other value is addTime, which feeds the rank written into parent.name. The three bands are each 10000000000 wide, so they only stay apart while addTime is at least 0 and below 10000000000. An addTime of 100 with receiving on and giving off gives 9999999900 and no warning. A timestamp in milliseconds such as 1700000000000 gives -1690000000000 for the same flags, and today that name is assigned without comment. Afterwards the same name is still assigned, and the warning reports both the raw value and the resulting name. I convert to long before comparing so that the test does not depend on the field's declared type.

Noise is the main thing to weigh. SetData is called again when the list refreshes a row, so I do not log ordinary updates there, only values outside their range. A bad offset would probably affect every row that cannot give, and would repeat on each refresh; I accept that, because it points at a real data fault. The button entries appear once per press or prompt answer. All entries go through two small private methods that share one prefix with the friend's name, which makes them easy to filter.

A test should pin down that the visible results do not move: a count equal to the limit sends nothing, and a count above it still sends, now with a warning first. For the data checks, offsets of -1 and 86401 should warn while 0 and 86400 should not, and addTime should warn at -1 and 10000000000 but not at 0 or 9999999999. In every one of those cases parent.name must be the same string as before.

@@ -66,6 +66,13 @@
         // local midnight.
         if (!giveEnable) {
             int refreshOffset = _info.refreshTimeOffset;
+            // The offset counts seconds from local midnight, so more than one day, or less than
+            // nothing, points at bad data.
+            if (refreshOffset < 0 || refreshOffset > 86400) {
+                LogRowWarning(string.Format(
+                    "refreshTimeOffset {0} is not within one day, the give countdown may be wrong",
+                    refreshOffset));
+            }
             int leftTime = 0;
             int nowTime = TimeUtil.ToUTC(System.DateTime.Now);
             TimeSpan span = System.DateTime.Now.TimeOfDay;
@@ -86,6 +93,13 @@
         // receiving is off, plus another 10000000000 when giving is on. For addTime 100: recv on
         // and give off gives 9999999900, while recv off and give on gives 29999999900.
         parent.name = ((10000000000 - _info.addTime) + (getEnable?0:10000000000) + (giveEnable?10000000000:0)).ToString();
+        // The rank bands stay apart only while addTime is at least 0 and below 10000000000.
+        long addTime = (long)_info.addTime;
+        if (addTime < 0 || addTime >= 10000000000) {
+            LogRowWarning(string.Format(
+                "addTime {0} is out of range for the rank, the row is now named {1}",
+                addTime, parent.name));
+        }
         ShowDel(_showDel);
     }
 
@@ -101,11 +115,19 @@
 
     private void OnGet() {
         int max = Singleton<PlayerInforMgr>.Instance.GetVipInfo().DailyReceiveActivityLimit;
+        string counts = string.Format("todayActivity {0}, limit {1}",
+            Singleton<FriendMgr>.Instance.todayActivity, max);
         // Compares against the VIP daily receive limit. Reaching it shows a tip instead of
         // sending.
         if (Singleton<FriendMgr>.Instance.todayActivity == max) {
+            LogRow("get refused, " + counts);
             BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.green, GameMessage.GetLang("TodayPhysicalUpLimit"));
         } else {
+            // Only an exact match is refused above, so a count past the limit is still sent.
+            if (Singleton<FriendMgr>.Instance.todayActivity > max) {
+                LogRowWarning("count is past the receive limit, " + counts);
+            }
+            LogRow("get sent, " + counts);
             Singleton<FriendMgr>.Instance.Send_ReceiveActivity(friendName);
         }
     }
@@ -117,6 +139,7 @@
 
     private void OnCheck() {
         if (info == null) {
+            LogRowWarning("check ignored, the row has no friend data");
             return;
         }
         BaseWindowWrapper<ChatInfoWindow>.instance.Open(new InteractiveObj(info));
@@ -125,9 +148,14 @@
     private void OnGive() {
         List<string> names = new List<string>();
         names.Add(friendName);
+        string counts = string.Format("todayTotalSend {0}, limit {1}",
+            Singleton<FriendMgr>.Instance.todayTotalSend,
+            Singleton<PlayerInforMgr>.Instance.GetVipInfo().DailyGiveGiftTimesLimit);
         // The daily give limit also comes from VIP info. Which message is shown depends on
         // VersionMgr.openVipView.
         if (Singleton<FriendMgr>.Instance.todayTotalSend >= Singleton<PlayerInforMgr>.Instance.GetVipInfo().DailyGiveGiftTimesLimit) {
+            LogRow(string.Format("give refused, {0}, openVipView {1}",
+                counts, Singleton<VersionMgr>.Instance.openVipView));
             if (Singleton<VersionMgr>.Instance.openVipView) {
                 GameMessage.ShowMessage("GiveFriendFull");
             } else {
@@ -135,14 +163,37 @@
             }
             return;
         }
+        LogRow("give sent, " + counts);
         Singleton<FriendMgr>.Instance.Send_GiveFriendshipTo(names);
     }
 
     private void OnDelete() {
         string promptTxt = string.Format(GameMessage.GetLang("IsConfirmDelete"), friendName);
-        // Confirming sends the delete request for this row's name. Cancelling does nothing.
+        // Confirming sends the delete request for this row's name. Cancelling only writes a log
+        // entry.
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(promptTxt, () => {
+            LogRow("delete confirmed");
             Singleton<FriendMgr>.Instance.Send_DelFriend(friendName);
-        }, () => { });
+        }, () => {
+            LogRow("delete cancelled");
+        });
+    }
+
+    /// <summary>
+    /// Logs what a button of this row decided, prefixed with the friend it acts on.
+    /// </summary>
+    private void LogRow(string text) {
+        UnityEngine.Debug.Log(RowText(text));
+    }
+
+    /// <summary>
+    /// Same prefix as LogRow, for data or states the row does not expect.
+    /// </summary>
+    private void LogRowWarning(string text) {
+        UnityEngine.Debug.LogWarning(RowText(text));
+    }
+
+    private string RowText(string text) {
+        return string.Format("[FriendRow] friend '{0}': {1}", friendName, text);
     }
 }
